When Windows shuts down, restarts or signs the user out while a sale is being rung up, the sales screen does nothing of its own to protect the receipt, so a half-entered sale can be lost. While the current receipt has items on it, the sales screen should ask Windows to wait. Where Windows can display a reason, the cashier should see one explaining that a sale is still open. With no items on the receipt, the session should end as it does today. A critical, forced shutdown must never be held up.

The window procedure of this form reacts to exactly one message today. It compares msg.Msg with WM_NCDESTROY, resets the taskbar icon on a match, and then passes every message to the base class. When Windows wants to end the session it sends each top-level window WM_QUERYENDSESSION, and here that message falls straight through to base.WndProc. Nothing in this method asks whether a sale is under way.

The base class does give the query some treatment: Windows Forms turns it into the form's closing events and answers according to whether a handler cancels. There may be a closing handler in another part of this class, and I still have to check what it does on a Windows shutdown. Even if it cancels, though, it has no way from there to tell the cashier why the shutdown stalled, unless it also registers a reason with Windows. The window procedure is where the answer is actually given, and it is already overridden, so I want the decision there.

I need a test for a sale in progress that already has a meaning on this form. The items binding source is chained to the header source through its ReceiptDetails member, so its Count is the number of detail rows on the current receipt. That is better than the mReceiptItems list, which the same setup method creates empty and leaves unattached, so a count taken from it would not follow the chain. I also pass over finalizeReceiptStarted: it starts as false, but I would have to learn where it is cleared before trusting it, and a stale true would block shutdown with nothing on the screen.

The rule is then small. If the query is not critical and the items source has at least one row, the form answers zero and returns without calling the base class. Skipping the base call is deliberate: Windows Forms would otherwise raise the closing events for a shutdown that is being refused, and any handler attached to them might start tidying up a receipt the cashier is still working on. In every other case the message continues to base.WndProc just as it does now.

Take a receipt with two rows and an ordinary shutdown, where LParam is 0. Under the present lines the number does not match 0x0082, so the base class alone settles the answer. Under the new lines the critical bit is clear and Count is 2, so Result becomes IntPtr.Zero and the method returns. A sign-out carries 0x80000000 in LParam, which does not touch the critical bit, so it is held in the same way. With the same LParam and a receipt of no rows, the check yields false and the base class answers as before.

Now take the same two rows with LParam equal to 0x40000000, the flag Windows sets when it is ending the session regardless. Refusing would gain nothing, so the check yields false and the form behaves as it does today. I read the value through ToInt64 because LParam is pointer-sized. In a 32-bit process the sign-out flag makes the number negative, but sign extension leaves bit 30 alone, so the mask still reads correctly.

Answering zero by itself would leave Windows naming the window without saying what is wrong. ShutdownBlockReasonCreate in user32 supplies the sentence shown beside it, which is why the file needs the interop namespace. That pair of functions arrives with Windows Vista, and sales terminals can be old, so I call them only when the major version is 6 or higher. On anything older the sale still holds the session, only without a text, and the missing entry point never throws inside the window procedure.

A registered reason stays with the window until it is removed, so it could outlive the sale that caused it. Removing it whenever a later query is allowed through covers this: once the cashier finishes the sale and shuts down again, the old text is cleared before the base class answers. Calling the removal when no reason is registered simply reports failure, which I ignore. The calls have to come from the thread that owns the window, and the window procedure always runs there.

The main window opens this form with the existing constructor and reads eResult afterwards, and neither is affected. That main window will receive its own query too, so it is worth checking that it does nothing drastic before the session really ends. The comments need care as well: the file summary says the window procedure only resets the icon, and the method's own summary should mention the new refusal.

A test should send WM_QUERYENDSESSION to a form with rows in the items source and expect zero, both for LParam 0 and for the sign-out flag. It should then repeat the message with the critical flag, and again with an empty receipt, and expect the base class answer both times. One more case worth pinning is a refusal followed by an emptied receipt, where the second query must no longer be held.

@@ -6,12 +6,14 @@
  * rebuilds the lists and binding sources, reads the company, runs the data loads, and either
  * reloads the receipt in progress or starts a new one. It then sets permissions and buttons,
  * starts the timer and closes the loading screen. WndProc resets the taskbar icon when the window
- * is torn down.
+ * is torn down, and asks Windows to wait when the session is ending while the current receipt
+ * still has items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Model;
@@ -341,6 +343,11 @@
         private bool useAltTaxTotalCalc = false;
         private bool finalizeReceiptStarted = false;
         /// <summary>
+        /// Shown by Windows next to this window when an open sale holds up a shutdown or sign-out.
+        /// </summary>
+        private const string SessionEndHoldReason =
+            "A sale is still open. Finish, hold or cancel it first.";
+        /// <summary>
         /// Holds designer-created components.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -385,11 +392,21 @@
         /// Handles one Win32 message before normal processing. WM_NCDESTROY (0x0082) is sent as a
         /// window's non-client area is destroyed, which is the last message a window receives. The
         /// taskbar icon is reset at that point, before the base class finishes destroying the
-        /// window.
+        /// window. WM_QUERYENDSESSION (0x0011) asks whether the Windows session may end; it is
+        /// refused while a sale is open, and only then is the base class not called.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message msg)
         {
+            const int WM_QUERYENDSESSION = 0x0011;
             const int WM_NCDESTROY = 0x0082;
+
+            // A zero result asks Windows to wait. Returning here also keeps the base class from
+            // raising the closing events for a shutdown that is being refused.
+            if (msg.Msg == WM_QUERYENDSESSION && HoldSessionEnd(msg.LParam))
+            {
+                msg.Result = IntPtr.Zero;
+                return;
+            }
 
             if (msg.Msg == WM_NCDESTROY)
             {
@@ -398,6 +415,43 @@
 
             base.WndProc(ref msg);
         }
+
+        /// <summary>
+        /// Returns true when the session should not end yet: the current receipt has at least one
+        /// item and Windows is not forcing a critical shutdown. The reason text is registered when
+        /// the session is held and removed when it is not, so it never outlives the open sale that
+        /// caused it past the next query.
+        /// </summary>
+        private bool HoldSessionEnd(IntPtr lParam)
+        {
+            const long ENDSESSION_CRITICAL = 0x40000000;
+
+            bool critical = (lParam.ToInt64() & ENDSESSION_CRITICAL) != 0;
+            bool hold = !critical && mReceiptItemsBS.Count > 0;
+
+            // The reason functions exist only from Windows Vista (version 6) onward.
+            if (Environment.OSVersion.Version.Major >= 6)
+            {
+                if (hold)
+                {
+                    ShutdownBlockReasonCreate(this.Handle, SessionEndHoldReason);
+                }
+                else
+                {
+                    ShutdownBlockReasonDestroy(this.Handle);
+                }
+            }
+
+            return hold;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string reason);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
         #endregion
 
         #region Events
@@ -697,7 +751,8 @@
             mReceiptHeaderBS.DataMember = "ReceiptHeaders";
 
             // The items source takes the "ReceiptDetails" member of the header source, so moving
-            // to another header changes which details it exposes.
+            // to another header changes which details it exposes. HoldSessionEnd counts the rows
+            // of this source to tell whether a sale is open.
             mReceiptItemsBS.DataMember = "ReceiptDetails";
             mReceiptItemsBS.DataSource = mReceiptHeaderBS;
 
